The three code metric providers (maintenance complexity, cyclomatic complexity and line count) are set up by near-identical blocks in the designer-owned initialisation. Only the name, warning value and value handler differ, and adding or adjusting a metric means touching several scattered spots that must stay in step. Please have the common setup stated once, so each metric reads as just its own details. Names, warning values (200, 10, 50), handlers and registration order among the three must stay the same. All three must be ready when the constructor returns, though they may finish initialising after the plug-in's own initialisation ends.

The three metric providers are built in InitializeComponent, and each is spread over four spots there: a construction with the components container, a BeginInit call, a block of property and event assignments, and an EndInit call. The blocks have the same shape. Each sets ProviderName, sets WarningValue, subscribes cmpMetric_IsValidMetric to IsValidMetric, and subscribes one handler to GetMetricValue. Only the name, the number and the last handler vary, so most of what I read there is repetition.

The repetition has a practical cost. A fourth metric would need an entry in every one of those spots, and a missed BeginInit or EndInit, or a forgotten IsValidMetric subscription, would still compile. I would expect such a provider to misbehave quietly rather than fail loudly, though that depends on the library. The shared validity handler is really a rule for all metrics here, yet today it is stated as three separate subscriptions that merely happen to agree.

My plan is a private CreateMetricProvider that takes the provider name, the warning value and the value handler. It carries out the whole sequence: construct, BeginInit, assign, subscribe, EndInit, return. InitializeMetricProviders then calls it three times, and each call shows only what is particular to that metric. The begin and end calls sit in one body, so they cannot drift apart from each other or from the assignments between them.

The obvious smaller step is to leave everything in InitializeComponent and call a helper from there. I decide against it because that method belongs to the designer, as the constructor's comment indicates. The designer works with plain assignments and would probably reject or drop calls to a custom helper when it next rewrites the method. Moving the providers out leaves InitializeComponent with only the action and the plug-in itself, in the statement style the designer understands. The price is that the providers no longer appear on the design surface, which I accept because their whole configuration is three short calls.

Ordering is the part that needs care. At present the EndInit calls run for actShowMetrics, then the three providers, then the plug-in itself. With InitializeMetricProviders called right after InitializeComponent, the plug-in's own EndInit comes before the providers are created. The action still finishes ahead of the providers, and the providers still finish in the order maintenance, cyclomatic, line count. Each provider also goes from BeginInit to EndInit before the next one starts, instead of all three being opened together. Nothing in the assignments makes one provider refer to another, so I see no dependency on that overlap.

Whether the base plug-in's EndInit looks at the providers is a library matter I still have to check. Each provider has its own initialisation bracket and receives the container explicitly, so it probably does not. The call also cannot go before InitializeComponent, because that method is what assigns this.components, and the providers would then be handed a null container. The constructor therefore has to run the two in exactly this sequence.

I keep the fields cmpMaintenanceComplexity, cmpCyclomaticComplexity and cmpLineCount and assign the helper's result to them. The container probably holds the providers as well, but keeping the fields means object lifetime does not rest on that assumption. The handler methods keep their names too, so each call still pairs a field with the handler named after it.

As a concrete case, take the line count provider. Under the present lines it ends up with ProviderName "Line Count", WarningValue 50, cmpMetric_IsValidMetric on IsValidMetric and cmpLineCount_GetMetricValue on GetMetricValue. Under the new lines the call passes "Line Count", 50 and a delegate for that same handler, and the helper adds the shared validity subscription, so the finished provider is identical. The cyclomatic one likewise keeps "Cyclomatic Complexity" and 10. The warning value travels as an int, which suits the integer literals assigned today.

The summary at the top of the file says that all wiring happens in InitializeComponent, and that stops being true. I reword it to say that the action is wired there and the providers in InitializeMetricProviders, with the constructor calling both. I also put a short comment on the new method explaining why it lives outside the designer's code, since otherwise someone may well move it back for tidiness.

For callers, the public surface does not move: the constructor still takes no arguments, and by the time it returns all three providers are complete. A test constructs this plug-in directly next to another one, and that keeps compiling and gets a fully wired object. A test worth having would construct the plug-in and pin down that exactly three metrics are offered, with their names, the values 200, 10 and 50, and their order. It should also check that each metric answers through its own value handler, because passing the wrong handler to the helper is a slip this shape still allows.

@@ -1,9 +1,10 @@
 /*
  * Registers a Tools-menu action that opens the metrics tool window, along with three metric
  * providers for maintenance complexity, cyclomatic complexity and line count, whose warning values
- * are 200, 10 and 50. All wiring happens in InitializeComponent, which the constructor calls. The
- * three providers share one validity handler that accepts only members and type declarations. Each
- * provider has its own value handler, which reads the number from the element.
+ * are 200, 10 and 50. The action is wired in InitializeComponent and the providers are wired in
+ * InitializeMetricProviders; the constructor calls both. The three providers share one validity
+ * handler that accepts only members and type declarations. Each provider has its own value handler,
+ * which reads the number from the element.
  */
 namespace Refactor_ComplexityMetrics
 {
@@ -28,6 +29,33 @@
 		{
 			// Required for Designer support
 			InitializeComponent();
+			// Needs the components container, so it must follow InitializeComponent.
+			InitializeMetricProviders();
+		}
+
+		/// <summary>
+		/// Creates the metric providers. This stays out of InitializeComponent because the
+		/// designer owns that method and expects plain assignments there, not helper calls.
+		/// </summary>
+		private void InitializeMetricProviders()
+		{
+			this.cmpMaintenanceComplexity = CreateMetricProvider("Maintenance Complexity", 200,
+				new DevExpress.SolriNex.Extensions.GetMetricValueEventHandler(this.cmpMaintenanceComplexity_GetMetricValue));
+			this.cmpCyclomaticComplexity = CreateMetricProvider("Cyclomatic Complexity", 10,
+				new DevExpress.SolriNex.Extensions.GetMetricValueEventHandler(this.cmpCyclomaticComplexity_GetMetricValue));
+			this.cmpLineCount = CreateMetricProvider("Line Count", 50,
+				new DevExpress.SolriNex.Extensions.GetMetricValueEventHandler(this.cmpLineCount_GetMetricValue));
+		}
+		private DevExpress.SolriNex.Extensions.CodeMetricProvider CreateMetricProvider(string providerName, int warningValue, DevExpress.SolriNex.Extensions.GetMetricValueEventHandler getMetricValue)
+		{
+			DevExpress.SolriNex.Extensions.CodeMetricProvider provider = new DevExpress.SolriNex.Extensions.CodeMetricProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(provider)).BeginInit();
+			provider.ProviderName = providerName;
+			provider.WarningValue = warningValue;
+			provider.IsValidMetric += new DevExpress.SolriNex.Extensions.IsValidMetircEventHandler(this.cmpMetric_IsValidMetric);
+			provider.GetMetricValue += getMetricValue;
+			((System.ComponentModel.ISupportInitialize)(provider)).EndInit();
+			return provider;
 		}
 
 		public override void InitializePlugIn()
@@ -46,13 +74,7 @@
 			System.Resources.ResourceManager resources = new
 				System.Resources.ResourceManager(typeof(ComplexityMetricsPlugIn));
 			this.actShowMetrics = new DevExpress.SolriNex.Core.Action(this.components);
-			this.cmpMaintenanceComplexity = new DevExpress.SolriNex.Extensions.CodeMetricProvider(this.components);
-			this.cmpCyclomaticComplexity = new DevExpress.SolriNex.Extensions.CodeMetricProvider(this.components);
-			this.cmpLineCount = new DevExpress.SolriNex.Extensions.CodeMetricProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.actShowMetrics)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.cmpMaintenanceComplexity)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.cmpCyclomaticComplexity)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.cmpLineCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// actShowMetrics
@@ -63,32 +85,8 @@
 			this.actShowMetrics.Image = ((System.Drawing.Bitmap)(resources.GetObject("actShowMetrics.Image")));
 			this.actShowMetrics.ImageBackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(254)), ((System.Byte)(0)));
 			this.actShowMetrics.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.actShowMetrics_Execute);
-			// 
-			// cmpMaintenanceComplexity
-			// 
-			this.cmpMaintenanceComplexity.ProviderName = "Maintenance Complexity";
-			this.cmpMaintenanceComplexity.WarningValue = 200;
-			this.cmpMaintenanceComplexity.IsValidMetric += new DevExpress.SolriNex.Extensions.IsValidMetircEventHandler(this.cmpMetric_IsValidMetric);
-			this.cmpMaintenanceComplexity.GetMetricValue += new DevExpress.SolriNex.Extensions.GetMetricValueEventHandler(this.cmpMaintenanceComplexity_GetMetricValue);
-			// 
-			// cmpCyclomaticComplexity
-			// 
-			this.cmpCyclomaticComplexity.ProviderName = "Cyclomatic Complexity";
-			this.cmpCyclomaticComplexity.WarningValue = 10;
-			this.cmpCyclomaticComplexity.IsValidMetric += new DevExpress.SolriNex.Extensions.IsValidMetircEventHandler(this.cmpMetric_IsValidMetric);
-			this.cmpCyclomaticComplexity.GetMetricValue += new DevExpress.SolriNex.Extensions.GetMetricValueEventHandler(this.cmpCyclomaticComplexity_GetMetricValue);
-			// 
-			// cmpLineCount
-			// 
-			this.cmpLineCount.ProviderName = "Line Count";
-			this.cmpLineCount.WarningValue = 50;
-			this.cmpLineCount.IsValidMetric += new DevExpress.SolriNex.Extensions.IsValidMetircEventHandler(this.cmpMetric_IsValidMetric);
-			this.cmpLineCount.GetMetricValue += new DevExpress.SolriNex.Extensions.GetMetricValueEventHandler(this.cmpLineCount_GetMetricValue);
 
 			((System.ComponentModel.ISupportInitialize)(this.actShowMetrics)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.cmpMaintenanceComplexity)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.cmpCyclomaticComplexity)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.cmpLineCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
